When a quoted CSV field has blanks between its quotes and the separators, as in `a, "b" ,c`, the parser removes the blank instead of the quote, so a stray quote character ends up in the value. Such fields should give only the text between the quotes, also when that text contains the separator. Decoded values must be clean. Blanks inside the quotes and unquoted fields must stay as they are.

The present code decides whether a piece opens or closes a quoted field by looking at a trimmed copy of it, but then cuts the untrimmed piece by position. After `entry.Trim().StartsWith("\"")` it calls `entry.Substring(1)`, and after `entry.Trim().EndsWith("\"")` it drops the last character. Both cuts assume the quote is the very first or very last character. The trimmed test accepts a piece where it is not, so the cut takes a blank and leaves the quote in the value.

With a comma as separator, `a, "b",c` has the middle piece ` "b"`. Today the first cut removes the space, leaving `"b"`, the second removes the closing quote, and the field comes out as `"b`. With the new cuts, the text starts just after the first quote and ends just before the last one, which gives b. A field that spans pieces suffers in the same way: in `"b,c" ,d` the closing piece is `c" `, and today the joined value is `b,c"`, while it becomes `b,c`. A carriage return left at the end of a line has the same effect on a quoted last field, because `Trim` ignores it too.

I could make the tests strict and drop the trimming, but then a padded quoted field would no longer count as quoted, and one containing a separator would fall apart into two fields. The trimmed tests show that padding is meant to be tolerated, so the cuts should follow the tests. Trimming the whole piece before cutting is also wrong: in an opening piece such as `"b ` the trailing blank belongs to the field and has to survive until the rest is joined on. Finding the quote by its position removes only what lies outside it.

The closing branch also catches a piece that ends in a quote while no quoted field is open, for example `5"`, which loses its last character today. That is a separate question from padding, so I keep exactly that cut there and use the position of the quote only when `multi` is set. Where there is no padding, the first quote is at index 0 and the last quote is the final character, so the new cuts give the same text as the old ones. The device model detectors and the CSV decode jobs all go through `ParseRow`, so its signature stays as it is; they probably compare or convert the cells directly, where a stray quote would do harm.

Tests should pin down padding before the opening quote, after the closing quote and on both sides, each for a field in one piece and for one containing the separator. `" b "` must keep its inner blanks, and a quoted last field followed by a carriage return must come out clean. A lone quote with a blank in front, as in ` ",x"`, should open a field and give `,x`. Finally, `5"` should still give 5 and ` x ` should keep its blanks, so that unquoted fields are seen to be untouched.

@@ -40,10 +40,11 @@
                     }
                     if (entry.Trim().StartsWith("\"") && !multi)
                     {
-                        entry = entry.Substring(1);
+                        // Blanks in front of the opening quote are padding and go with it.
+                        entry = entry.Substring(entry.IndexOf('"') + 1);
                         if (entry.Trim().EndsWith("\""))
                         {
-                            entry = entry.Substring(0, entry.Length - 1);
+                            entry = CutAtClosingQuote(entry);
                         }
                         else
                         {
@@ -53,10 +54,15 @@
                     }
                     else if (entry.Trim().EndsWith("\""))
                     {
-                        entry = entry.Substring(0, entry.Length - 1);
                         if (multi)
                         {
-                            entry = ret + entry;
+                            entry = ret + CutAtClosingQuote(entry);
+                        }
+                        else
+                        {
+                            // No quoted field is open here, so there is no padding to look for
+                            // and only the last character is dropped.
+                            entry = entry.Substring(0, entry.Length - 1);
                         }
                         multi = false;
                     }
@@ -81,5 +87,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the text in front of the last quote in the piece. It is meant for pieces where only
+        /// blanks follow that quote, so `c" ` gives c, while blanks before the quote are kept.
+        /// </summary>
+        private static string CutAtClosingQuote(string piece)
+        {
+            return piece.Substring(0, piece.LastIndexOf('"'));
+        }
     }
 }
